The user edit dialog offers only the normal and admin roles. An account holding any other role shows up as normal, and pressing OK, even just to correct a remark, quietly saves it as normal. The dialog should show such an account's real role as an extra choice, selected at the start, and save it unchanged unless the operator picks another role.

The role list works by position: index 0 is normal and index 1 is admin. When the dialog fills itself, LoadUserInfo only moves the selection for Admin, and the comment there admits that every other role stays on index 0. On OK, the role starts as UserRole.Normal and becomes UserRole.Admin only for index 1. So a third kind of role is lost twice: the operator never sees it, and the save replaces it. Someone who opens the dialog to change a remark demotes the account without any hint.

I want the dialog to present the role it was given. For a role that is neither normal nor admin, LoadUserInfo appends one entry and selects it. The first two positions keep their meaning, so the existing index checks hold. Simply keeping the old role whenever the selection is untouched would be smaller, but the screen would still say normal, and an operator who really wants normal could not express it. Offering every value of the enum to every account is wrong too, since it would let operators hand out roles this dialog does not offer today. The extra entry therefore appears only for an account that already holds such a role.

The save needs care about where the kept role comes from. The field comment says BtnOK_Click changes the caller's UserInfo before Update is called, and that the new values stay even when the update is refused. If the operator picks normal, is refused, and then goes back to the extra entry, reading the role from userInfo would give normal. So I hold the role as loaded in its own field, loadedRole, and use that for any index above 1. A selection of -1 still falls through to Normal, as it does now.

Take an account whose role has the enum name Service, as an example. Today the selection stays on index 0 and OK yields UserRole.Normal. With the change the list gains a third entry reading Service at index 2, and OK yields the loaded role. Choosing index 0 gives Normal and index 1 gives Admin, for this account as for any other. An Admin account still selects index 1 and gets no extra entry, and a normal account sees the same two choices as before. The label is the plain enum name, because I have no translated text for such roles; a value without a name would show as its number, which is still more honest than calling it normal.

The user management panel opens the dialog with new UserEdit(userInfo), and that constructor call is unaffected. What that panel prints for such a role still has to be checked, so that the two agree. A test should pin down that a third role survives OK with only the remark changed, that picking normal or admin replaces it, that returning to the extra entry after a refused update restores the loaded role, and that normal and admin accounts get no third entry.

@@ -21,6 +21,12 @@
         /// sees the new values even when the update is refused.
         /// </summary>
         private UserInfo userInfo;
+
+        /// <summary>
+        /// The role the account had when the dialog was filled. It is kept apart from userInfo,
+        /// whose role may already be overwritten by an update that was refused.
+        /// </summary>
+        private Quavito.Hematology.CommonTypes.UserRole loadedRole;
 
         public UserEdit(UserInfo userInfo)
         {
@@ -61,11 +67,19 @@
             this.txtName.Text = userInfo.Signature;
             this.txtRemark.Text = userInfo.Comments;
 
-            // Every role other than Admin keeps index 0 here, so it shows as the normal role and
-            // is saved as Normal if OK is pressed.
-            if (userInfo.Role == Quavito.Hematology.CommonTypes.UserRole.Admin)
+            this.loadedRole = userInfo.Role;
+
+            // The normal role keeps index 0, which is already selected.
+            if (this.loadedRole == Quavito.Hematology.CommonTypes.UserRole.Admin)
             {
                 this.cmbxUserRole.SelectedIndex = 1;
+            }
+            else if (this.loadedRole != (Quavito.Hematology.CommonTypes.UserRole)UserRole.Normal)
+            {
+                // Any other role gets an entry of its own after the two fixed ones, so it is
+                // shown as it is and BtnOK_Click can keep it. There is no translated text for
+                // such a role, so its plain name is used.
+                this.cmbxUserRole.SelectedIndex = this.cmbxUserRole.Items.Add(this.loadedRole.ToString());
             }
         }
 
@@ -89,6 +103,11 @@
             if (this.cmbxUserRole.SelectedIndex == 1)
             {
                 role = UserRole.Admin;
+            }
+            else if (this.cmbxUserRole.SelectedIndex > 1)
+            {
+                // The extra entry added by LoadUserInfo: the account keeps the role it had.
+                role = (UserRole)this.loadedRole;
             }
 
             string remark = this.txtRemark.Text;
